Shots run their probe every step of flight, and that step does more work than it needs to. Each time the ray touches something, the loops look up layer indices by name and read the struck collider's layer and name again and again. The enemy loop also allocates a new wait object on every pass. This matters most for shots that hug or pass through ignored scenery such as railings. It also matters for long-lived homing rockets. Shots should fly and hit exactly as they do now, with that per-step cost and allocation gone.

Both flight loops are coroutines that run once per step for every live shot. Flight waits a frame between passes and FlightEnemy waits for the next fixed update. Each pass casts the probe ray. When the ray reports a hit, the struck collider is classified with a chain of comparisons, and every layer comparison among them is written as hit.collider.gameObject.layer == LayerMask.NameToLayer("..."). The layer is fetched through the collider and its game object on the left side of each comparison. Each right-hand side resolves a layer index from its name by string lookup.

A hit does not always end the loop. When the ray touches scenery on the Scenario or Atrezo layer whose name is one of the ignored pieces, nothing happens and the shot keeps moving. Flight ignores maceteroLargo, bridge, barandaRecta and barandaDiagonal, and FlightEnemy ignores the same list without bridge. A shot sliding along a railing therefore repeats the whole chain on every pass for as long as the ray touches it.

Take a player shot whose probe rests on a collider named bridge on the Scenario layer. Each pass calls NameToLayer for Scenario, then reads hit.collider.name up to four times. The name does not match any entry that stops the shot, so it falls through and calls NameToLayer again for Enemy and Boss. That is three string lookups, three layer reads and two name reads per pass, and each name read builds a fresh string. The enemy loop stops at bridge, but on an ignored railing it does the same with a Player lookup in place of the Boss one.

The second cost belongs to FlightEnemy alone. It ends every pass with yield return new WaitForFixedUpdate(), so it allocates one object per fixed step for the whole life of the shot. The enemy AI sets lifeSpan to rangeOfSight divided by the projectile speed. A rocket with a 50 unit sight and speed 25 lives 2 seconds, and at a fixed step of 0.02 s that is about 100 instructions allocated per rocket only to be thrown away. Bosses fire several of these at once.

The layer indices never change while the game runs, so they belong in Awake, the same place that already captures projectileName and locks a searcher onto its target. I resolve Scenario, Atrezo, Enemy, Boss and Player there into five private int fields. The fields start at -1, which is also what NameToLayer returns for an unknown name, so an unresolved value can never match a real layer. Awake also creates a single WaitForFixedUpdate that the enemy loop yields on every pass. Awake almost certainly runs before Fire or FireEnemy is called, because the shot is instantiated before a weapon or AI fires it. The current code already depends on that ordering for projectileName.

Inside each loop, once the ray reports a hit, I read hit.collider into a local once and take its layer into another local. The scenario, enemy, boss and player comparisons then become plain integer comparisons against the cached fields. Inside the scenario branch I read the collider's name once into a string and compare that against the ignored names. The order of the checks stays the same, and so do the names in each list, the calls to MoveProjectileToContactPoint and the Hit functions, and the breaks.

For the same bridge example, each pass now does one collider read, one layer read and one name read, with no lookups by name. The shot still passes through the bridge, because hitName equals "bridge" and the branch is skipped as before. For an enemy rocket whose probe meets a collider on the Enemy layer, hitLayer equals enemyLayer. HitOnEnemy runs exactly as it does today. The only difference is that the layer was not looked up by string three times on the way there.

I considered restricting the ray itself with a layer mask. The file even carries CalculateLayerMask helpers that build one. But a masked ray would skip nearer colliders on other layers and report one behind them. Today a nearer collider on, say, the default layer hides whatever is behind it for that step. A mask would change what the shot hits and when, which is not what this work is for. Caching the indices on static fields is also possible, but calling NameToLayer from a static initializer is not safe. Five ints per shot cost nothing next to the components already on it.

I leave CheckLifeSpan alone. It yields typeof(WaitForFixedUpdate), which is the same Type object every time and allocates nothing, and changing it to a real fixed-update wait would change when the lifespan is checked. I also leave the searcher block in FlightEnemy as it is. It has to read transform.forward after the Slerp to move along the new heading, and its allocations are not what this work is after.

The comment above the enemy loop's yield says it waits for the next fixed update. That stays true, so I only extend it to say the instruction is created once and reused. The comment before the first translate in FlightEnemy mentions WaitForFixedUpdate and remains accurate. I also add short comments at the new fields and at the point where the loops read the collider, so the reason for the locals is clear to the next reader.

Edge cases are few. If a project lacks one of these layers, the cached value is -1 and never matches, exactly as the inline NameToLayer call never matched before. hitCollider and hitLayer live inside the block that runs only when the raycast returned true, so they always refer to the current hit. hitName is scoped to the scenario branch, where it is used. Nothing public changes. CalculateLayerMask stays, the public flags and fields keep their names, and the callers that set damage, speed, lifeSpan and trail values and then call Fire or FireEnemy see the same behaviour.

A test should pin down that classification is unchanged. A player shot fired through a Scenario collider named bridge continues, while an enemy shot through the same collider stops and runs HitOnNonEnemy. A collider on the Enemy or Boss layer triggers HitOnEnemy from Flight. From FlightEnemy, an Enemy layer collider triggers HitOnEnemy and a Player layer collider triggers HitOnPlayer. A profiler check over a homing enemy rocket's lifetime should show no per-pass allocation from the yield, and no per-pass allocation from name reads while the probe rests on an ignored railing.

@@ -37,6 +37,16 @@
 	private Vector3 directionToTarget = Vector3.zero;
 	private Vector3 directionToRotate = Vector3.zero;
 	
+	// Layer indices resolved once in Awake; the flight loops compare against them every time the
+	// probe ray hits something instead of looking each layer up by name on every step.
+	private int scenarioLayer = -1;
+	private int atrezoLayer = -1;
+	private int enemyLayer = -1;
+	private int bossLayer = -1;
+	private int playerLayer = -1;
+	// Reused by every pass of FlightEnemy instead of allocating a new instruction per step.
+	private WaitForFixedUpdate waitForFixedUpdate;
+	
 	public bool 	flight = false;
 	public bool 	checkingLifeSpan = false;
 	
@@ -67,6 +77,16 @@
 		// The hit handlers compare this name against prefab names. Instantiate appends "(Clone)"
 		// to copies, which is why every compared name ends with it.
 		projectileName = gameObject.name;
+		
+		// Layer names never change at run time, so they are turned into indices once here.
+		// NameToLayer gives -1 for an unknown name, which never matches a real layer.
+		scenarioLayer = LayerMask.NameToLayer("Scenario");
+		atrezoLayer = LayerMask.NameToLayer("Atrezo");
+		enemyLayer = LayerMask.NameToLayer("Enemy");
+		bossLayer = LayerMask.NameToLayer("Boss");
+		playerLayer = LayerMask.NameToLayer("Player");
+		
+		waitForFixedUpdate = new WaitForFixedUpdate();
 		// A searcher locks on once, here, to the object named targetLookAt, or to its root when
 		// toRoot is set; otherwise target stays unassigned.
 		if(searcher)
@@ -154,14 +174,21 @@
 			//if it collides
 			if(Physics.Raycast (transform.position - transform.forward * shiftBack, transform.forward, out hit, rayLenght))
 			{
+				// The struck collider and its layer are read once per hit rather than once per
+				// comparison, and the layer indices come from Awake.
+				Collider hitCollider = hit.collider;
+				int hitLayer = hitCollider.gameObject.layer;
+				
 				//scenario special
-				if(hit.collider.gameObject.layer == LayerMask.NameToLayer("Scenario") || hit.collider.gameObject.layer == LayerMask.NameToLayer("Atrezo"))
+				if(hitLayer == scenarioLayer || hitLayer == atrezoLayer)
 				{
 					//to be shure it doesn't collide with any scenario GameObject wanted, fails on long shoots
-					if(hit.collider.name != "maceteroLargo"
-					   && hit.collider.name != "bridge"
-					   && hit.collider.name != "barandaRecta"
-					   && hit.collider.name != "barandaDiagonal")
+					// Every read of the name builds a new string, so it is read once.
+					string hitName = hitCollider.name;
+					if(hitName != "maceteroLargo"
+					   && hitName != "bridge"
+					   && hitName != "barandaRecta"
+					   && hitName != "barandaDiagonal")
 					{
 						MoveProjectileToContactPoint();
 						
@@ -172,8 +199,8 @@
 				}
 				
 				//enemy
-				if(hit.collider.gameObject.layer == LayerMask.NameToLayer("Enemy")
-					|| hit.collider.gameObject.layer == LayerMask.NameToLayer("Boss"))
+				if(hitLayer == enemyLayer
+					|| hitLayer == bossLayer)
 				{
 					MoveProjectileToContactPoint();
 					
@@ -244,13 +271,20 @@
 			//if it collides
 			if(Physics.Raycast (transform.position - transform.forward * shiftBack, transform.forward, out hit, rayLenght))
 			{
+				// The struck collider and its layer are read once per hit rather than once per
+				// comparison, and the layer indices come from Awake.
+				Collider hitCollider = hit.collider;
+				int hitLayer = hitCollider.gameObject.layer;
+				
 				//scenario special
-				if(hit.collider.gameObject.layer == LayerMask.NameToLayer("Scenario") || hit.collider.gameObject.layer == LayerMask.NameToLayer("Atrezo"))
+				if(hitLayer == scenarioLayer || hitLayer == atrezoLayer)
 				{
 					//to be shure it doesn't collide with any scenario GameObject wanted, fails on long shoots
-					if(hit.collider.name != "maceteroLargo"
-					   && hit.collider.name != "barandaRecta"
-					   && hit.collider.name != "barandaDiagonal")
+					// Every read of the name builds a new string, so it is read once.
+					string hitName = hitCollider.name;
+					if(hitName != "maceteroLargo"
+					   && hitName != "barandaRecta"
+					   && hitName != "barandaDiagonal")
 					{
 						MoveProjectileToContactPoint();
 						
@@ -261,7 +295,7 @@
 				}
 				
 				//enemy
-				if(hit.collider.gameObject.layer == LayerMask.NameToLayer("Enemy"))
+				if(hitLayer == enemyLayer)
 				{
 					MoveProjectileToContactPoint();
 					
@@ -271,7 +305,7 @@
 				}
 				
 				//player
-				if(hit.collider.gameObject.layer == LayerMask.NameToLayer("Player"))
+				if(hitLayer == playerLayer)
 				{	
 					HitOnPlayer();
 					
@@ -299,8 +333,9 @@
 				}
 			}
 			
-			// Each pass moves by the fixed time step, so it waits for the next fixed update.
-			yield return new WaitForFixedUpdate();
+			// Each pass moves by the fixed time step, so it waits for the next fixed update. The
+			// instruction is created once in Awake and reused, so the loop allocates nothing here.
+			yield return waitForFixedUpdate;
 		}
 	}
 
